The archive layer knows four extensions that mark a signature or a timestamp, p7m, p7s, tst and tsr, but only as strings attached to the file kinds. Given a file name such as contratto.pdf.p7m.tsr, these definitions offer no way to learn that the file is both signed and timestamped, or that the document beneath is contratto.pdf. We want callers to get both answers from a name, whatever the letter case and however many envelopes are stacked. Existing kinds, their values and their strings must stay exactly as they are.

ArchivioFileType is a flags enumeration with three members: Main at 0, Sign at 1 and Timestamp at 2. Sign carries the strings p7m and p7s, Timestamp carries tst and tsr, and the summary already says that the two combined give 3. So the type can express a document that is both signed and timestamped, and it knows the extensions that reveal it. What it lacks is the step between the two, from a concrete file name to a value of the type.

The strings sit in EnumString attributes, which makes them metadata and nothing more. Code that holds contratto.pdf.p7m and wants Sign has to find the attributes or repeat the literals. Looking at the last extension only is also not enough, because a combined value of 3 comes from two extensions, one on top of the other. Whoever looks once at contratto.pdf.p7m.tsr sees a timestamp and misses the signature.

I want two questions answered: which kinds apply to this name, and what the name is without the envelope extensions. They belong together, since finding all the kinds means peeling the name one extension at a time, and what remains at the end is the second answer. One private method, Split, does the peeling and returns both, and the two public methods GetFileType and GetMainFileName each hand back one half. That way they cannot disagree about where the envelopes end.

The obvious alternative is to read the EnumString attributes at run time, so that the enumeration stays the only source. I prefer not to. Two strings without an Id hang on both Sign and Timestamp, and I would have to rely on how the attribute exposes them, which still has to be checked. Reflection is also a heavy way to compare four short strings. Constants solve the duplication more simply: an attribute argument and a case label both accept a constant, so ArchivioFileEstensione can feed the enumeration and the switch alike.

Moving the literals into constants must not alter what the attributes say. P7m is "p7m", P7s is "p7s", Tst is "tst" and Tsr is "tsr", in the same order on the same members. The compiler stores the same values in the metadata, so anything that reads them by attribute gets the same text. The numeric values 0, 1 and 2 do not move either, which matters because flags like these are probably stored somewhere.

Take contratto.pdf.p7m.tsr, which is 21 characters long. At present the definitions offer nothing to call with it. With the new code, the first pass sees tsr, sets Timestamp and shortens the name by four characters to contratto.pdf.p7m. The second sees p7m, sets Sign and leaves contratto.pdf. The third sees pdf, which is no envelope, and the loop stops. GetFileType returns Sign | Timestamp, that is 3, and GetMainFileName returns contratto.pdf.

The plain case is contratto.pdf. The first check already gives Main, the loop body never runs, the kind is 0 and the name comes back as it went in. The same holds for relazione.p7m.pdf: only the outermost extension counts at each step, so a p7m buried under a pdf is just part of the name. I think that is right, because such a file opens as a PDF and not as a signature envelope.

Letter case needs care, since names such as CONTRATTO.PDF.P7M are common on Windows. I lower the extension with ToLowerInvariant before the switch, so the result does not depend on the culture of the machine. The name itself is never lowered. GetMainFileName only cuts characters from the end, so that example gives CONTRATTO.PDF in its own case. A folder in front survives for the same reason, because I take a Substring instead of rebuilding the path.

A name that consists only of an envelope extension, such as .p7m, is the awkward one. Peeling it would leave an empty string and claim a signature over a document without a name. I treat it as Main and return it untouched, by checking that something stands before the extension. The same check covers null and the empty string: GetFileNameWithoutExtension yields null or an empty string there, so the kind is Main and the input is returned. It also makes the loop safe, because every pass removes a non-empty extension and the name can only get shorter.

Repeated envelopes need no rule of their own. With contratto.pdf.p7m.p7m the loop runs twice and sets Sign both times, so the result is 1 and the name is contratto.pdf. The enumeration cannot say how many signatures there are, and I do not want to stretch it. Nor do I offer the reverse, building a name from a kind: each kind has two possible extensions, and choosing one would be a guess about the content. The answer rests on the name alone; nobody should read it as proof that a signature is present or valid, and the summary says so.

I make the reader public because the enumeration is public and pages outside this assembly already work with types from this namespace. The constants can stay internal, since only the attributes and the switch need them. Both methods are plain static ones and not extension methods on string, which would show up on every string in any code that imports the namespace. The heading comment speaks only of enumerations and interfaces, so it needs a sentence about the two classes, and the summary of ArchivioFileType should point to the reader.

A test should pin down the table: contratto.pdf gives Main, each of the four extensions alone gives its own kind, p7m followed by tsr gives 3 and so does the opposite order. It should compare the remaining name in each case, and cover upper case, a leading folder, .p7m by itself, null, and a p7m in the middle of a name. A further check could read the EnumString attributes of Sign and Timestamp and confirm the four strings, so that a later change to a constant does not slip through unnoticed.

@@ -4,7 +4,8 @@
  * audit log texts, permission flags, signature and timestamp file kinds, dictionaries and scan
  * functions. IDizionario exposes a dictionary as a Rowset, with entries reached by row or
  * position, lookup by column value, and an age. IDizionarioEntry reads named values. Two
- * COM-visible interfaces expose the remote client and recent archive records.
+ * COM-visible interfaces expose the remote client and recent archive records. Two small classes
+ * hold the signature and timestamp extensions and read the file kinds from a file name.
  */
 using ValroVex.Data;
 using ValroVex.OS;
@@ -50,6 +51,17 @@
 		Current,
 		Origine,
 		Complete
+	}
+
+	/// <summary>
+	/// Extensions, in lower case and without the dot, that mark a signature or a timestamp.
+	/// </summary>
+	internal static class ArchivioFileEstensione
+	{
+		public const string P7m = "p7m";
+		public const string P7s = "p7s";
+		public const string Tst = "tst";
+		public const string Tsr = "tsr";
 	}
 
 	public enum EDMHorizontalLayout
@@ -144,13 +156,70 @@
 
 	/// <summary>
 	/// Main is 0, meaning neither flag is set. Sign and Timestamp each carry two extension strings
-	/// with no Id, and Sign | Timestamp is 3.
+	/// with no Id, and Sign | Timestamp is 3. ArchivioFileTypeReader gets the value from a file name.
 	/// </summary>
 	[Flags()] public enum ArchivioFileType
 	{
 		Main = 0,
-		[EnumString("p7m")]  [EnumString("p7s")]  Sign = 1,
-		[EnumString("tst")]  [EnumString("tsr")]  Timestamp = 2
+		[EnumString(ArchivioFileEstensione.P7m)]  [EnumString(ArchivioFileEstensione.P7s)]  Sign = 1,
+		[EnumString(ArchivioFileEstensione.Tst)]  [EnumString(ArchivioFileEstensione.Tsr)]  Timestamp = 2
+	}
+
+	/// <summary>
+	/// Reads the file kinds from the extensions at the end of a file name, so "a.pdf.p7m.tsr" is
+	/// Sign | Timestamp over "a.pdf". Only the name is examined, never the content.
+	/// </summary>
+	public static class ArchivioFileTypeReader
+	{
+		public static ArchivioFileType GetFileType(string fileName)
+		{
+			string mainFileName;
+			return Split(fileName, out mainFileName);
+		}
+
+		/// <summary>
+		/// Returns the name without its signature and timestamp extensions; any folder is kept.
+		/// </summary>
+		public static string GetMainFileName(string fileName)
+		{
+			string mainFileName;
+			Split(fileName, out mainFileName);
+			return mainFileName;
+		}
+
+		private static ArchivioFileType Split(string fileName, out string mainFileName)
+		{
+			ArchivioFileType result = ArchivioFileType.Main;
+			mainFileName = fileName;
+			ArchivioFileType outer = GetOuterType(mainFileName);
+			while (outer != ArchivioFileType.Main)
+			{
+				result |= outer;
+				int extensionLength = System.IO.Path.GetExtension(mainFileName).Length;
+				mainFileName = mainFileName.Substring(0, mainFileName.Length - extensionLength);
+				outer = GetOuterType(mainFileName);
+			}
+			return result;
+		}
+
+		private static ArchivioFileType GetOuterType(string fileName)
+		{
+			// A name that is only an extension, such as ".p7m", has no document name under it.
+			if (string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(fileName)))
+				return ArchivioFileType.Main;
+
+			switch (System.IO.Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant())
+			{
+				case ArchivioFileEstensione.P7m:
+				case ArchivioFileEstensione.P7s:
+					return ArchivioFileType.Sign;
+				case ArchivioFileEstensione.Tst:
+				case ArchivioFileEstensione.Tsr:
+					return ArchivioFileType.Timestamp;
+				default:
+					return ArchivioFileType.Main;
+			}
+		}
 	}
 
 	public enum DizionarioType
